UnPackFileExtensions can be set on the packer, but it has no effect: a file whose extension is on the list is packed like any other, and its source is deleted when that was requested. Pack and PackAsync should honour the list, given as extensions separated by semicolons or commas, by returning false and keeping the source. Without a list, packing must behave as it does now.

UnPackFileExtensions is a public property with a getter and setter, and the header comment admits that nothing in this code reads it. Pack and PackAsync validate the path, drop any old entry and go straight to TryPackFile or TryPackFileAsync. Someone who sets the list to keep certain files loose on disk gets no error and no effect. With delete set, the loose copy they wanted to keep is removed once packing succeeds, so the setting quietly does the opposite of what its name promises.

I want one private check that both methods consult just before the packing call, so the synchronous and awaited paths cannot drift apart. A match makes the result false, which already has the right meaning here: the summary on Pack says a false result leaves the source in place even when delete is set. Throwing would turn a configured choice into a failure. EnablePack is the other unread property, but as a plain bool it starts out false, so honouring it would stop packing for everyone who never sets it. It stays as it is, and the header should keep saying so.

Order matters. I keep TryDeleteOldFile ahead of the check, so a file packed before its extension was listed does not leave a stale entry beside the loose copy. The header describes the same order for files over FileMaxLength: the old entry goes first, then the file is rejected. The cost is that an excluded file never reaches the copy and flush steps, so I still have to check that the container keeps the deletion when no flush follows it.

The property has no documented format, so I have to settle one: semicolons or commas between items, surrounding spaces ignored, leading dot optional, case ignored. Take the list ".png; mp4" and a file Intro.MP4 with delete set. Today the list is ignored, and if TryPackFile succeeds the result is true and the source is deleted. With the check, "MP4" matches "mp4", the result is false and the source stays. A file notes.txt under the same list matches nothing and goes on to TryPackFile as before. A file without an extension is never excluded, so an empty item from a trailing separator cannot catch it. Only the last extension counts, so an item such as "tar.gz" matches nothing. Any place that already assigns this property should be checked for another format.

A null or empty list excludes nothing, so the existing tests that pack a PNG and a bundle should keep their results, as they probably leave the property unset. New tests should pin down a listed extension in both methods with delete set, expecting false and a surviving source, plus the dot, case and spacing variants, an unlisted extension, and the removal of an entry packed before the extension was listed.

@@ -3,8 +3,9 @@
  * the same steps: validate the path, delete any entry for the file from the container FindZip
  * returns, reject files larger than FileMaxLength, ask GetZip for a container with room for the
  * file's size, then copy the bytes into a new entry named by the relative path and flush. The
- * source file is removed only when packing succeeded and delete was requested. EnablePack and
- * UnPackFileExtensions are stored here but not read by this code.
+ * source file is removed only when packing succeeded and delete was requested. A file whose
+ * extension is listed in UnPackFileExtensions is turned away once its old entry is deleted.
+ * EnablePack is stored here but not read by this code.
  */
 using System;
 using System.IO;
@@ -38,6 +39,10 @@
         }
 
         public bool EnablePack { get; set; }
+        /// <summary>
+        /// Extensions of files that must stay loose on disk, separated by ';' or ','. The leading
+        /// dot is optional and case is ignored, e.g. ".png; mp4". Null or empty excludes nothing.
+        /// </summary>
         public string? UnPackFileExtensions { get; set; }
 
         /// <summary>
@@ -48,16 +53,33 @@
         {
             CheckInvalidPath(filePath);
             TryDeleteOldFile(filePath);
-            var suc = TryPackFile(filePath);
+            var suc = !IsExcludedFromPack(filePath) && TryPackFile(filePath);
             if (suc && delete) filePath.DeleteFile();
             return suc;
+        }
+
+        /// <summary>
+        /// Only the last extension of the file counts. A file without one is never excluded.
+        /// </summary>
+        private bool IsExcludedFromPack(string filePath)
+        {
+            var extensions = UnPackFileExtensions;
+            if (extensions == null) return false;
+            var fileExtension = new FileInfo(filePath).Extension.TrimStart('.');
+            if (fileExtension.Length == 0) return false;
+            foreach (var item in extensions.Split(';', ','))
+            {
+                var excluded = item.Trim().TrimStart('.');
+                if (string.Equals(excluded, fileExtension, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
         
         public async UniTask<bool> PackAsync(string filePath,bool delete = false)
         {
             CheckInvalidPath(filePath);
             TryDeleteOldFile(filePath);
-            var suc = await TryPackFileAsync(filePath);
+            var suc = !IsExcludedFromPack(filePath) && await TryPackFileAsync(filePath);
             if (suc && delete) filePath.DeleteFile();
             return suc;
         }
